Category lists can be narrowed only by linked component. Someone who knows part of a category's code or name must page through everything, and searching a page already fetched misses matches on other pages. Let callers of GetByForeignKey optionally pass search text: every word must occur in the code or name, ignoring case, before paging. Blank or omitted text restricts nothing, and existing calls behave as today.

GetByForeignKey asks GetByForeignKeyBase for the whole sorted set, passing 0 for both paging arguments, then keeps the categories linked to FilterCategoryComponentID and hands the rest to PageBase. The component key is the only criterion a caller can give. Anyone looking for a category by a fragment of its code or name has to do the matching outside, on a result that may already be cut to one page, so a match on a later page is lost. The only safe workaround is to request everything and redo the paging by hand.

The natural spot for a text criterion is the existing Where, because it already sits between the sorted load and PageBase. Filtering there preserves the sort order and makes page boundaries count only matching rows. I don't want to push the text into GetByForeignKeyBase: as used here it takes only sorting and paging values, and the full set is in memory anyway. A separate search method would have to repeat the component filter and the paging. An optional FilterText at the end of the parameter list, defaulting to null, lets calls that pass the present arguments, positionally or by name, compile unchanged.

For matching, I split the text on whitespace and require each word to occur somewhere in CategoryCode or Name. That is more useful than looking for the whole phrase in one field, since a user may type part of the code and part of the name together. Take a category with code IMG and name Photo banners, and another with code TXT and name Headlines. With component 0 and no paging limit, the present lines can only pass both to PageBase. With FilterText "photo img" only the first passes, because "photo" is found in its name and "img" in its code. With "photo txt" neither passes, as no single category contains both words.

Null text becomes an empty word array, and text made only of spaces splits into one as well; All over an empty array is true, so neither restricts anything. A category whose code or name is null must not throw, so the comparison treats a null value as not containing the word. I use OrdinalIgnoreCase so that results don't vary with the server's culture; accents stay significant, which seems acceptable for this kind of lookup. The component condition needs its own parentheses once the text condition is joined to it, otherwise a component key of 0 would bypass the text.

The comments that describe the filtering should mention the text too. A test should pin down that omitted, null and blank text give the same list, that words may match across the two fields in any letter case, that component and text apply together, and that a match which would fall on the second page of the unfiltered list appears on the first page of the filtered one. The controller that works with CEEditorResourceCategorys probably needs a later change to offer the search to users; nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Defines the resource category row with its nested component links and files, a front-end
  * subclass carrying a save flag, the list type, a column enum and a table client. GetByForeignKey
  * loads every category sorted, keeps those linked to one component by asking the
- * category-component client, and pages the result in memory. Save stores the category first. Then,
+ * category-component client, keeps those whose code or name matches the search text, and pages the
+ * result in memory. Save stores the category first. Then,
  * when the posted flag is set and deepSave is off, it saves each nested component link under the
  * category's key.
  */
@@ -85,18 +86,35 @@
             return GetByPrimaryKeyBase(CategoryID, DeepLoad);
         }
 
-        /// <summary>The categories linked to the component (0: any), sorted and paged.</summary>
-        public CEEditorResourceCategorys GetByForeignKey(int FilterCategoryComponentID = 0, enColEditorResourceCategory SortColumn = enColEditorResourceCategory.CategoryCode, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The categories linked to the component (0: any) whose code or name contains each word
+        /// of FilterText (null or blank: any), sorted and paged.
+        /// </summary>
+        public CEEditorResourceCategorys GetByForeignKey(int FilterCategoryComponentID = 0, enColEditorResourceCategory SortColumn = enColEditorResourceCategory.CategoryCode, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string FilterText = null)
         {
             // Paging arguments are 0 here so that the whole sorted set is loaded; paging happens
-            // after the component filter.
+            // after the component and text filters.
             CEEditorResourceCategorys all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0);
             // Queries the link table with CategoryID 0 and the component key, collecting the keys
             // of the categories linked to that component. A null set means no filtering.
             HashSet<int> linked = FilterCategoryComponentID == 0 ? null : new HashSet<int>(CSCEditorResourceCategoryComponent.Instance().GetByForeignKey(0, FilterCategoryComponentID).Select(o => o.CategoryID));
+            // Splits the search text on whitespace. No words means no filtering.
+            string[] words = FilterText == null ? new string[0] : FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Where keeps the order returned by the base query, so PageBase pages a sequence that
             // is already sorted and filtered.
-            return PageBase(all.Where(o => linked == null || linked.Contains(o.CategoryID)), PageSize, PageNum);
+            return PageBase(all.Where(o => (linked == null || linked.Contains(o.CategoryID)) && MatchesWords(o, words)), PageSize, PageNum);
+        }
+
+        /// <summary>True if every word occurs in the category's code or name.</summary>
+        private static bool MatchesWords(CEEditorResourceCategory item, string[] words)
+        {
+            return words.All(w => ContainsWord(item.CategoryCode, w) || ContainsWord(item.Name, w));
+        }
+
+        /// <summary>True if the value contains the word, ignoring case; a null value never does.</summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Saves the category; with IsSaveReferenceList also its component links.</summary>
